The game level always gets exactly two platform prefabs, a flat one and one with a hole from x 1 to 3, and both are fixed inside the level builder. Anyone who wants other platforms, for example a test that needs a wider hole or a host trying new layouts, has to change the builder itself. Hosts and tests should be able to choose which platform layouts the game level builds before it loads, as they already choose the settings URL. By default they should still get the same two. A hole that runs past either end of the 12-unit floor should be clipped to the floor rather than producing broken blocks.

Today BuildGame fills PlatformManager.platformPrefabs with a list literal holding two calls: MakePlatform("Flat", 0f, 0f) and MakePlatform("Gap", 1f, 3f). MakePlatform already takes a name and a gap, so the builder can make any single-hole platform. The only thing missing is a way for a caller to say which ones it wants. The one existing knob of this kind is the public static configUrl, which the test harness and the Sparrow tests set before calling Levels.Register. A public static list of layouts beside it fits the same pattern. It can be changed before "game" is loaded without touching the builder.

I want each entry to carry exactly what MakePlatform needs: a name, a gap start and a gap end. A small public struct nested in Levels is enough for that, with a constructor so the default list reads like the old call sites. The default list holds Flat (0, 0) and Gap (1, 3) in that order. Under the new lines BuildGame then produces the same two prefabs in the same order, and a caller that never touches the list sees no difference.

I considered a second alternative: letting callers append Platform prefabs directly. It would push all the work of building blocks, pickups, hazards and the MakePrefab call onto callers, and that is exactly what MakePlatform is for. Describing platforms as data and keeping the building here is simpler and keeps every platform consistent: the same size, the same pickups per ElementalType and the same hazards.

Once the gap is caller-supplied, MakePlatform's block arithmetic matters more. The floor runs from -6 to 6. When the gap is real, the present code calls Block(-6, gapStart) and Block(gapEnd, 6) unconditionally. With a gap of (-8, -2) that gives a first block centred at -7 with a width of -2, a negative collider and sprite size. The second block runs from -2 to 6. With a gap of (4, 6) the second block has width 0. Nothing stops this today, because the only gapped layout is (1, 3).

So I clip the gap to the floor with Math.Max and Math.Min against -6 and 6 before the test. I also build each side block only when there is floor left on that side. Under the new lines (-8, -2) becomes (-6, -2). No left block is made, and one block spans -2 to 6, centred at 2 with width 8. For (1, 3) clipping changes nothing, and the blocks are still -6 to 1 (centre -2.5, width 7) and 3 to 6 (centre 4.5, width 3). A gap lying entirely outside the floor, such as (7, 9), clips to (7, 6). It fails the end-above-start test and gets the single solid block from -6 to 6, with canSpawnPickup left as the platform has it. That seems right: such a platform has no hole. A gap covering the whole floor, (-6, 6) or wider, clips to (-6, 6) and makes no blocks at all, which is what was asked for.

I use System.Math rather than a Unity helper because System is already imported and Math is standard. The engine behind this file may not offer everything real Unity does.

An empty list is the one input that cannot work. PlatformManager would get no prefabs to spawn from, and the failure would probably show up later and far from its cause. I check for that before building any platform. I throw InvalidOperationException with a message naming Levels.platformLayouts, so the mistake is reported where it is made. Duplicate names are harmless as far as this file goes, since each entry still becomes its own prefab and is added to the list. Pickups and hazards keep their fixed positions, so a hazard at x 5 may now sit over a hole a caller chose. I leave that alone, because the task is about floors.

Some comments become false and need mending. The BuildGame comment says PlatformManager gets two prefabs, so it should now say one per layout and name the defaults. MakePlatform's summary should mention the clipping. The comment inside the gap branch still holds for (1, 3), but it should also say that the side blocks are skipped when the gap reaches the floor's end. The "Only a real gap, end above start" comment stays true because the test is unchanged.

Callers keep working as they are. Program and the harness call Levels.Register, the harness also sets configUrl, and neither line depends on the platform list. The layouts are only read when BuildGame runs, so a change made after Register but before loading "game" still takes effect.

Tests should pin down a few things. By default the game level's PlatformManager holds two prefabs named Flat and Gap, in that order, with the Gap blocks at centres -2.5 and 4.5. A custom single layout of (-8, -2) should yield one block of width 8 centred at 2. A layout of (7, 9) should give one 12-wide block. An empty list should throw when "game" loads. Because the list is static, tests that replace it must restore the default afterwards, as the suite presumably does for configUrl.

@@ -14,6 +14,34 @@
 {
 	/// <summary>The Sparrow settings server (stubs/server) on this machine.</summary>
 	public static string configUrl = "http://127.0.0.1:8765/config.txt";
+
+	/// <summary>
+	/// One platform prefab for the game level: its name and the hole in its floor, in the
+	/// platform's local x from -6 to 6. A gap whose end is not above its start gives a solid floor.
+	/// </summary>
+	public struct PlatformLayout
+	{
+		public string name;
+		public float gapStart;
+		public float gapEnd;
+
+		public PlatformLayout(string name, float gapStart, float gapEnd)
+		{
+			this.name = name;
+			this.gapStart = gapStart;
+			this.gapEnd = gapEnd;
+		}
+	}
+
+	/// <summary>
+	/// The platforms BuildGame hands to PlatformManager, in this order. Hosts and tests may replace
+	/// or extend the list before "game" is loaded; it must not be empty.
+	/// </summary>
+	public static List<PlatformLayout> platformLayouts = new List<PlatformLayout>
+	{
+		new PlatformLayout("Flat", 0f, 0f),
+		new PlatformLayout("Gap", 1f, 3f),
+	};
 
 	/// <summary>
 	/// Must run before the first Engine.LoadLevel, as Program.Main does, so the names "menu",
@@ -228,10 +256,14 @@
 		// scene.
 		game.playerPrefab = MakePlayer();
 		Add<InputManager>(game.gameObject);
-		// PlatformManager gets two prefabs: Flat with a solid floor and Gap with a hole from x 1
-		// to 3.
+		// PlatformManager gets one prefab per entry of platformLayouts, in order; by default Flat
+		// with a solid floor and Gap with a hole from x 1 to 3.
+		if (platformLayouts.Count == 0)
+			throw new InvalidOperationException("Levels.platformLayouts holds no platform; the game level needs at least one.");
 		PlatformManager platforms = Add<PlatformManager>(game.gameObject);
-		platforms.platformPrefabs = new List<Platform> { MakePlatform("Flat", 0f, 0f), MakePlatform("Gap", 1f, 3f) };
+		platforms.platformPrefabs = new List<Platform>();
+		foreach (PlatformLayout layout in platformLayouts)
+			platforms.platformPrefabs.Add(MakePlatform(layout.name, layout.gapStart, layout.gapEnd));
 		GameObject score = Make("ScoreManager", game.transform, 0f, 0f, 0f);
 		Add<ScoreManager>(score);
 		// ScoreManager lives on a child of the GameManager object and starts inactive.
@@ -321,7 +353,10 @@
 		return Sprite(go, 1f, 2f);
 	}
 
-	/// <summary>A 12-unit platform whose top is at y -1; "Gap" has a hole from gapStart to gapEnd.</summary>
+	/// <summary>
+	/// A 12-unit platform whose top is at y -1 with a hole from gapStart to gapEnd; a gap running
+	/// past either end of the floor is clipped to -6 and 6.
+	/// </summary>
 	static Platform MakePlatform(string name, float gapStart, float gapEnd)
 	{
 		GameObject go = new GameObject(name);
@@ -332,14 +367,19 @@
 		platform.size = new Vector2(12f, 1f);
 		platform.pickups = new List<GameObject>();
 		platform.hazards = new List<GameObject>();
+		// The gap is clipped to the floor first, so (-8, -2) becomes (-6, -2) and (7, 9) becomes
+		// (7, 6), which is no gap at all.
+		gapStart = Math.Max(gapStart, -6f);
+		gapEnd = Math.Min(gapEnd, 6f);
 		// Only a real gap, end above start, splits the floor; Flat passes 0 and 0 and gets one
 		// block from -6 to 6.
 		if (gapEnd > gapStart)
 		{
 			// For Gap (1, 3): blocks from -6 to 1 (centre -2.5, width 7) and from 3 to 6 (centre
-			// 4.5, width 3), and pickups are not spawned on a gapped platform.
-			Block(go.transform, -6f, gapStart);
-			Block(go.transform, gapEnd, 6f);
+			// 4.5, width 3), and pickups are not spawned on a gapped platform. A gap reaching an
+			// end of the floor leaves no block on that side.
+			if (gapStart > -6f) Block(go.transform, -6f, gapStart);
+			if (gapEnd < 6f) Block(go.transform, gapEnd, 6f);
 			platform.canSpawnPickup = false;
 		}
 		else Block(go.transform, -6f, 6f);
